The world-anchored OK/Cancel and video buttons are positioned in a way that defeats its own checks. With the additional OK/Cancel offset, and always for the video button, the "has the target moved" comparison ignores the panel's offset, so the panel is re-placed every frame. A forced refresh works by scaling the target's own world position by 1.001. That moves the building or marker the panel follows, and the drift grows with each refresh. A forced video refresh is also ignored unless OK/Cancel happens to be visible. The panels should follow their targets exactly, move only when needed, and never disturb the objects they point at.

Today the OK/Cancel panel is placed inside the okCancelVisible block of Update. With useAdditionalOkCancelOffset on, the panel is set to okCancelTarget.position plus 1.75 times worldCam.transform.up. The guard in front of that compares okCancelTarget.position with okCancelParent.transform.position plus the same offset. The panel already sits at target plus offset, so the guard effectively compares the target with the target plus two offsets. Take a target at (10,0,5) and a camera up of (0,1,0). The panel lands at (10,1.75,5). On the next frame the guard compares (10,0,5) with (10,3.5,5), finds them unequal, and places the panel again. The comment says the offset is included "so an already placed panel is not moved again", but the sign is wrong and the opposite happens.

The video button has the same flaw in a simpler form. It is placed at showVideoTarget.position plus (0,1.5,0), yet the guard compares the bare target position with the panel position. A target at (4,0,2) puts the panel at (4,1.5,2), and the two are never equal. The rotation and position are rewritten on every frame for as long as the button is shown. Only the OK/Cancel branch without the extra offset works as its comment says, because there the panel and the target share a position.

The forced refresh path is worse. To make the next frame's inequality check fail on purpose, forceRefreshOkCancelPosition and forceRefreshShowVideoPosition multiply the target's world position by 1.001. That moves the actual target transform, which is the thing the player placed or is looking at, not the panel. A target at (10,0,5) ends up at (10.01,0,5.005). A second refresh gives (10.02001,0,5.010005), so the error compounds. A target at the world origin is not moved at all, so for that target the "force" does nothing. The OK/Cancel nudge also dereferences okCancelTarget without the null check the placement branches use. The video nudge sits inside the okCancelVisible block, so a video refresh requested while OK/Cancel is hidden does nothing until OK/Cancel appears. Then it nudges the video target even if the video button is gone.

The root cause is that "where should the panel be" is never computed as a value. Each branch rebuilds the expression twice, once for the comparison and once for the assignment, and the two copies have drifted apart. The force mechanism then works around the comparison instead of simply skipping it. I want one place that computes the wanted position, compares the panel against exactly that, and writes it when it differs or when a refresh is forced.

I considered fixing the sign in the OK/Cancel comparison and adding the offset to the video comparison in place. That fixes the per-frame rewrite but leaves the target-nudging hack. That hack exists only because the comparison is phrased in terms of the target. Once the comparison is phrased in terms of the panel, a forced refresh becomes a plain boolean passed in, and nothing outside the panel needs to move. So I rewrite the placement rather than patching each expression.

I also move the placement from Update to LateUpdate, which currently has an empty body. Targets are probably moved by other components in their own Update, for example while a building is dragged. The camera moves during the frame as well, and Unity does not order Update calls between scripts. Placing the panels after every Update has run means they use this frame's final target position and camera up vector, not possibly last frame's. LateUpdate gets its own guard that returns when GVar.Instance.playerBase is null or isDelayedStartDone is false, so it never runs before the HUD is ready.

The greying of the OK button stays in Update. It depends on CanNewBuildingBePlacedHere and on isOkButtonGrey, not on the panel's transform, and it has nothing to gain from running later. The okCancelVisible block in Update therefore ends right after the atlas swap. A short comment there points to where placement now happens.

The new UpdateWorldAnchoredPanels handles both panels. For OK/Cancel it starts from okCancelTarget.position. When useAdditionalOkCancelOffset is true it adds okCancelAdditionalUpOffset times worldCam.transform.up, which keeps the 1.75 distance along the camera's up vector. For the video panel it adds showVideoWorldOffset, which is (0,1.5,0) in world space as before. Lifting these two magic numbers into named members makes it clear that one offset follows the camera and the other follows the world. PlaceWorldAnchoredPanel receives the panel's transform, the wanted position and the force flag. Taking a Transform rather than the parent object means I do not depend on whether okCancelParent and showVideoParent are GameObjects or components. Both already expose .transform, and that is all the old code used.

PlaceWorldAnchoredPanel skips the write only when the panel is already at the wanted position and already has worldCamRotation, and no refresh is forced. Including the rotation matters. With the old per-frame rewrite, a change to worldCamRotation was picked up immediately by accident. If I compared position alone, a panel over a still target would keep a stale rotation after the stored camera rotation changed. Unity's Vector3 and Quaternion equality operators are approximate, so float noise will not cause needless writes.

The force flags now have clear semantics. Each flag is cleared only when its panel is visible and has a target, because only then is the placement actually done. A video refresh requested while the video button is hidden stays pending and applies the next time the button shows, whatever OK/Cancel is doing. A forced OK/Cancel refresh with a null okCancelTarget no longer throws; it waits for a target. Neither path writes to a target's position any more. Whatever code sets these flags, probably in the other parts of the controller, keeps working unchanged, since the flag names and their meaning as "place it again" stay the same.

Using the earlier examples, a target at (10,0,5) with the additional offset and up (0,1,0) now gets its panel at (10,1.75,5) on the first LateUpdate. On later frames the wanted position is still (10,1.75,5), so nothing is written. A forced refresh rewrites the panel at (10,1.75,5) and leaves the target at (10,0,5), where the old code would have moved it to (10.01,0,5.005). The video target at (4,0,2) gets its panel at (4,1.5,2) once, and the panel then stays put until the target moves.

The file header says the per-frame code places these buttons. I reword it so that Update mirrors labels and opens popups, and LateUpdate places the OK/Cancel and video buttons after every Update has run. The old comments about the nudge and about the comparison including the offset disappear with the code they described. The rotation comment moves into the helper, where it is still true.

A test should pin several things down. After a forced refresh, okCancelTarget and showVideoTarget keep their exact positions. The OK/Cancel panel ends up at the target plus 1.75 times the camera's up vector when the additional offset is on, and at the target itself when it is off. The video panel ends up 1.5 units above its target on world y. A forced video refresh set while the video button is hidden is still pending, and takes effect once the button is shown. A forced OK/Cancel refresh with no target neither throws nor clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Per frame, the in-game HUD is polled against the shared game state. It mirrors currencies,
- * engineers, level, experience and shield into labels, places the world-anchored OK/Cancel and
- * video buttons, and in the home base opens at most one queued popup per frame. Server and game
+ * engineers, level, experience and shield into labels, and in the home base opens at most one
+ * queued popup per frame. After every Update has run, LateUpdate places the world-anchored
+ * OK/Cancel and video buttons on their targets. Server and game
  * events reach this code only through handlers that raise flags, which Update consumes and clears
  * on its next run. ChangeStateTo is the single path between GUI states. It hides the old state's
  * elements, shows the new one's, and starts or stops the no-action timer. The Android back key is
@@ -14,6 +15,11 @@
 using UnityEngine;
 
 public partial class InGameGUIController : MonoBehaviour {
+    // Distance of the OK/Cancel panel along the camera's up vector when the additional offset is
+    // used, and the world-space offset of the video panel above its target.
+    private const float okCancelAdditionalUpOffset = 1.75f;
+    private static readonly Vector3 showVideoWorldOffset = new Vector3(0.0f, 1.5f, 0.0f);
+
     /// <summary>
     /// Runs once per rendered frame. Every section compares a cached value or a flag with the live
     /// state and does work only on a change. This keeps label rebuilds and building re-checks to
@@ -219,44 +225,8 @@
                 }
             }
 
-            // With the additional offset, the buttons sit 1.75 units along the camera's up vector
-            // above the target. The comparison includes that offset so an already placed panel is
-            // not moved again.
-            if (useAdditionalOkCancelOffset == true) {
-                float additionalOffset = 1.75f;
-                if (okCancelTarget != null && okCancelTarget.position != okCancelParent.transform.position + additionalOffset * worldCam.transform.up) {
-                    // The rotation is reset to the stored camera rotation each time the panel
-                    // moves, so it keeps facing the view.
-                    okCancelParent.transform.rotation = worldCamRotation;
-                    okCancelParent.transform.position = okCancelTarget.position + additionalOffset * worldCam.transform.up;
-                }
-            }
-            else {
-                if (okCancelTarget != null && okCancelTarget.position != okCancelParent.transform.position) {
-                    okCancelParent.transform.rotation = worldCamRotation;
-                    okCancelParent.transform.position = okCancelTarget.position;
-                }
-            }
-            // Scaling the target position by 1.001 nudges it, for example from (10,0,5) to
-            // (10.01,0,5.005). The next frame's inequality check then fails and the panel is
-            // placed again.
-            if (forceRefreshOkCancelPosition == true) {
-                okCancelTarget.position *= (1.0f + 0.001f);
-                forceRefreshOkCancelPosition = false;
-            }
-            // This nudge sits inside the OK/Cancel block, so it only runs while OK/Cancel is
-            // visible.
-            if (forceRefreshShowVideoPosition == true) {
-                showVideoTarget.position *= (1.0f + 0.001f);
-                forceRefreshShowVideoPosition = false;
-            }
-        }
-
-        // The video button floats 1.5 world units above its target and moves only when the target
-        // has moved.
-        if (showVideoVisible == true && showVideoTarget != null && showVideoTarget.position != showVideoParent.transform.position) {
-            showVideoParent.transform.rotation = worldCamRotation;
-            showVideoParent.transform.position = showVideoTarget.position + new Vector3(0.0f, 1.5f, 0.0f);
+            // The panel itself is placed in LateUpdate, once the target and the camera have moved
+            // for this frame.
         }
 
         // Popups open only from the idle home HUD with no message or medal dialog showing. Basic
@@ -494,7 +464,53 @@
         }
     }
 
+    /// <summary>
+    /// Places the world-anchored OK/Cancel and video panels. Running after every Update means a
+    /// target or camera moved during this frame is already at its final position.
+    /// </summary>
     private void LateUpdate() {
+        if (GVar.Instance.playerBase == null || !isDelayedStartDone) {
+            return;
+        }
+        UpdateWorldAnchoredPanels();
+    }
+
+    /// <summary>
+    /// The OK/Cancel panel sits on its target, or 1.75 units along the camera's up vector above it
+    /// when the additional offset is used. The video panel floats 1.5 world units above its target.
+    /// A forced refresh is consumed only when its panel is actually placed, so a request made while
+    /// the panel is hidden or has no target applies the next time it can be placed.
+    /// </summary>
+    private void UpdateWorldAnchoredPanels() {
+        if (okCancelVisible == true && okCancelTarget != null) {
+            Vector3 okCancelOffset = Vector3.zero;
+            if (useAdditionalOkCancelOffset == true) {
+                okCancelOffset = okCancelAdditionalUpOffset * worldCam.transform.up;
+            }
+            PlaceWorldAnchoredPanel(okCancelParent.transform, okCancelTarget.position + okCancelOffset, forceRefreshOkCancelPosition);
+            forceRefreshOkCancelPosition = false;
+        }
+
+        if (showVideoVisible == true && showVideoTarget != null) {
+            PlaceWorldAnchoredPanel(showVideoParent.transform, showVideoTarget.position + showVideoWorldOffset, forceRefreshShowVideoPosition);
+            forceRefreshShowVideoPosition = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the panel with the wanted position, offset included, and with the stored camera
+    /// rotation. It writes both only when one differs or a refresh is forced, and never moves the
+    /// target. Returns whether the panel was placed.
+    /// </summary>
+    private bool PlaceWorldAnchoredPanel(Transform panel, Vector3 wantedPosition, bool force) {
+        if (force == false && panel.position == wantedPosition && panel.rotation == worldCamRotation) {
+            return false;
+        }
+        // The rotation is reset to the stored camera rotation each time the panel is placed, so it
+        // keeps facing the view.
+        panel.rotation = worldCamRotation;
+        panel.position = wantedPosition;
+        return true;
     }
 
     /// <summary>
